Error reporting in the authoring scope does not keep to the MaxErrorMessages cap. Once the syntax errors use up the allowance, one general error is still added, and a cap of 0 still lets errors through. The naming-error allowance is based on how many general errors exist, not on how many were actually shown. A null general error crashes the pass. The "errors only" and "none" notification levels can never take effect, because the level is fixed inside the method. The total shown should never exceed the cap, and subclasses should be able to choose which errors are reported.

ApplyErrors gives three groups of errors from the current tree to the sink: syntax errors, general errors and naming errors. Each group gets its own counter, and that counter is recomputed from raw collection sizes instead of from what was actually added. The syntax pass starts with Math.Min(MaxErrorMessages, SyntaxErrors.Count). The general pass starts with MaxErrorMessages minus SyntaxErrors.Count. The naming pass starts with MaxErrorMessages minus SyntaxErrors.Count minus Errors.Count.

The first two loops add an error first and only then decrement and test the counter. A counter that starts at zero or below still lets one entry through. Take a cap of 5 with 8 syntax errors, 2 general errors and 1 naming error. The syntax loop adds 5 and stops. The general counter starts at 5 − 8 = −3, so the loop adds one general error, drops to −4 and breaks. The naming counter is 5 − 8 − 2 = −5, so the naming loop is skipped. The sink gets 6 entries against a cap of 5.

A cap of 0 shows the same fault more plainly. With 2 syntax errors and 1 general error, the syntax counter is Math.Min(0, 2) = 0, but the loop adds the first entry before it checks. The general counter is −2 and again one entry goes in. Two errors are reported when the user asked for none.

The naming allowance has a second problem. It subtracts tree.Errors.Count, but under the errors-only level some general errors are filtered out and never added. Those filtered errors still use up naming slots that were never spent. The syntax loop skips null entries, but the general loop reads err.Path and err.MsgSeverity with no null check, so one null in tree.Errors throws inside a background check. On top of that, notificationState is a local set to All, and doNaming is a local set to true. The ErrorsOnly filter and the None branch are dead code, and no subclass can change either setting.

I want one budget, taken from MaxErrorMessages and clamped at zero. Each group draws on it and spends it only for entries it actually adds. That fits better than patching the three separate counters. The existing subtraction approach cannot account for filtered or null entries, because it never learns how many entries were emitted. So the loop body moves into a private static helper. It takes the sink, a sequence of SinkError, the remaining budget and an errors-only flag. It skips nulls, and when the flag is set it also skips anything below Severity.Error. It adds the rest until it reaches the budget and returns the count added. The helper tests the budget before its first add, so a budget of zero or less adds nothing, which closes the leak in both earlier loops. ApplyErrors then subtracts each returned count from the budget before moving to the next group.

I type the helper's parameter as IEnumerable<SinkError>. The existing loops iterate the three collections as SinkError and read Count, so they are probably typed generic lists, and System.Collections.Generic is already imported. If any of them turns out to be a non-generic collection, that still needs checking when this compiles, but I expect it to fit.

For the notification level and the naming switch, I turn the two hard-coded locals into protected virtual properties. NotificationState returns NotificationOptionProperty.All, and ReportNamingErrors returns true. The concrete VHDL and Verilog scopes inherit the current behaviour unchanged. A subclass that wants a stricter policy overrides one property and does not re-implement the whole method. I considered reading the level from V3sCore.Settings instead. That would mean inventing a setting whose name and storage I cannot confirm, and it would touch saved configuration. The overridable property keeps the change inside this class and adds no new settings.

The levels keep the meaning the dead branches already sketch out. ErrorsOnly still reports every syntax error and filters only general errors by severity, as the old condition did. Naming errors stay gated only by ReportNamingErrors. The one deliberate difference is None. In the old shape, None would have skipped syntax and general errors but still emitted naming errors, which is clearly not what "none" means. Now it returns before anything is added. None is unreachable today, so no current caller sees this.

I also fold the early exits together. The old code checked NotificationsEnabled twice: once in the guard with GetCurrentTree, and again together with sink != null. I move the null-sink test into the first guard. The guard becomes sink null, or no current tree for a Check parse, or notifications disabled. C#'s definite-assignment rules accept this form: tree is assigned whenever the whole condition is false, because GetCurrentTree must have run by then. With these early returns, the body no longer needs its outer if block.

Now the examples under the new code. Cap 10, 3 syntax, 4 general, 5 naming: the syntax group adds 3 and leaves 7, the general group adds 4 and leaves 3, the naming group adds 3. That gives 10 entries, the same as the old code produced and as the existing doc comment describes. Cap 5 with 8 syntax, 2 general and 1 naming: 5 syntax entries, a budget of 0, then nothing. Cap 0: nothing at all. Under a subclass that picks ErrorsOnly, with cap 10, 2 syntax errors and 5 general errors of which only 2 are at Error severity, the naming group now gets 10 − 2 − 2 = 6 slots. The old arithmetic would have allowed 3.

Callers keep their shape. ApplyErrors keeps its signature and stays public. The subclasses only gain two members they may override, and the GetCurrentTree and ParseReason.Check gating is unchanged. The visible effects are fewer entries whenever the old code went over the cap, and no crash on null general errors. The constructor still builds the AuthoringSink with MaxErrorMessages as well. That sink probably applies its own limit, but this method should not depend on it to correct an overshoot.

The comments need to follow. The ApplyErrors summary currently says the general group gets "the budget left after the syntax count". That describes the raw count, which is no longer true, so I rewrite it to describe the shared budget counted by entries added, and I keep the 10/3/4 example because it still holds. The file header says ApplyErrors pushes error entries into a sink. I extend that sentence to mention the shared cap and the fact that a subclass can narrow what is reported. The two new properties each get a summary that states their default.

Tests should pin down several cases. A cap of 0 adds nothing. When syntax errors meet or exceed the cap, no general or naming error follows. The total number of AddError calls never exceeds MaxErrorMessages. A null inside tree.Errors is skipped without an exception and uses no budget. Under an ErrorsOnly override, a Warning-severity general error is dropped and does not shrink the naming allowance. Under a None override, nothing is added. With ReportNamingErrors overridden to false, the naming group is never read. The 10/3/4/5 case from the doc comment should still produce exactly 3 naming entries.

@@ -4,8 +4,9 @@
  * lookup. The constructor stores the request through SetRequest and then attaches a new
  * AuthoringSink. GetCurrentTree finds the parsed tree for the request's file, and
  * ApplyHiddenRegions and ApplyErrors push outlining regions and error entries from that tree into
- * a sink. Hidden-region trimming and recoloring do nothing while the source is null, so SetSource
- * should be called before they are used.
+ * a sink. Error entries draw on one budget of MaxErrorMessages shared by syntax, general and naming
+ * errors, and a subclass may narrow which of them are reported. Hidden-region trimming and
+ * recoloring do nothing while the source is null, so SetSource should be called before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
         #region Abstract Methods
 
         public abstract void SetRequest(ParseRequest request);
+
+        #endregion
+
+        #region Error Reporting Options
+
+        /// <summary>
+        /// Which errors ApplyErrors reports. None reports nothing, ErrorsOnly keeps every syntax and
+        /// naming error but drops general errors below Error severity, and All reports every error.
+        /// Defaults to All.
+        /// </summary>
+        protected virtual NotificationOptionProperty NotificationState => NotificationOptionProperty.All;
+
+        /// <summary>
+        /// Whether ApplyErrors reports naming errors with whatever budget the syntax and general
+        /// errors leave. Defaults to true.
+        /// </summary>
+        protected virtual bool ReportNamingErrors => true;
 
         #endregion
 
@@ -105,55 +123,52 @@
         }
 
         /// <summary>
-        /// Reports errors only for a Check parse with notifications enabled. Syntax errors go
-        /// first, capped at MaxErrorMessages. General errors follow, with the budget left after the
-        /// syntax count. Naming errors come last, with what remains after both counts. Example: a
-        /// cap of 10 with 3 syntax and 4 general errors leaves 3 slots for naming errors.
+        /// Reports errors only for a Check parse with notifications enabled and a sink given.
+        /// Syntax errors go first, then general errors, then naming errors, all drawing on one
+        /// shared budget of MaxErrorMessages. Each group gets only what the groups before it left,
+        /// counted by the entries actually added, so the total never exceeds the cap. Null entries
+        /// and entries dropped by NotificationState use no budget. Example: a cap of 10 with 3
+        /// syntax and 4 general errors leaves 3 slots for naming errors; a cap of 5 with 8 syntax
+        /// errors adds 5 syntax errors and nothing else.
         /// </summary>
         public void ApplyErrors(AuthoringSink sink) {
             IV3sScopeTree tree;
-            if (!GetCurrentTree(out tree, new[] { ParseReason.Check }) || !V3sCore.Settings.Vhdl.NotificationsEnabled) {
+            if (sink == null || !GetCurrentTree(out tree, new[] { ParseReason.Check }) || !V3sCore.Settings.Vhdl.NotificationsEnabled) {
                 return;
             }
-            if (sink != null && V3sCore.Settings.Vhdl.NotificationsEnabled) {
-                int numErrors = 0;
-                NotificationOptionProperty notificationState = NotificationOptionProperty.All;
-                if (notificationState != NotificationOptionProperty.None) {
-                    numErrors = Math.Min(V3sCore.Settings.General.MaxErrorMessages, tree.SyntaxErrors.Count);
-                    foreach (SinkError err in tree.SyntaxErrors) {
-                        if (err != null) {
-                            sink.AddError(err.Path, err.Text, err.Span, err.MsgSeverity, TaskCategory.BuildCompile);
-                            numErrors--;
-                            if (numErrors <= 0) {
-                                break;
-                            }
-                        }
-                    }
-                }
-                numErrors = V3sCore.Settings.General.MaxErrorMessages - tree.SyntaxErrors.Count;
-                if (notificationState == NotificationOptionProperty.All || notificationState == NotificationOptionProperty.ErrorsOnly) {
-                    foreach (SinkError err in tree.Errors) {
-                        if (notificationState == NotificationOptionProperty.All || (notificationState == NotificationOptionProperty.ErrorsOnly && err.MsgSeverity >= Severity.Error)) {
-                            sink.AddError(err.Path, err.Text, err.Span, err.MsgSeverity, TaskCategory.BuildCompile);
-                            numErrors--;
-                            if (numErrors <= 0) {
-                                break;
-                            }
-                        }
-                    }
-                }
-                bool doNaming = true;
-                numErrors = V3sCore.Settings.General.MaxErrorMessages - tree.SyntaxErrors.Count - tree.Errors.Count;
-                if (doNaming && numErrors > 0) {
-                    foreach (SinkError err in tree.NamingErrors) {
-                        sink.AddError(err.Path, err.Text, err.Span, err.MsgSeverity, TaskCategory.BuildCompile);
-                        numErrors--;
-                        if (numErrors <= 0) {
-                            return;
-                        }
-                    }
-                }
-            }
+            NotificationOptionProperty notificationState = NotificationState;
+            if (notificationState == NotificationOptionProperty.None) {
+                return;
+            }
+            int budget = Math.Max(0, V3sCore.Settings.General.MaxErrorMessages);
+            budget -= AddErrorsWithinBudget(sink, tree.SyntaxErrors, budget, false);
+            budget -= AddErrorsWithinBudget(sink, tree.Errors, budget, notificationState == NotificationOptionProperty.ErrorsOnly);
+            if (ReportNamingErrors) {
+                AddErrorsWithinBudget(sink, tree.NamingErrors, budget, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds errors to the sink in order until budget entries have been added and returns how
+        /// many were added. Null entries are skipped, and with errorsOnly set so are entries below
+        /// Error severity; neither counts against the budget. A budget of zero or less adds nothing.
+        /// </summary>
+        private static int AddErrorsWithinBudget(AuthoringSink sink, IEnumerable<SinkError> errors, int budget, bool errorsOnly) {
+            int added = 0;
+            if (errors == null || budget <= 0) {
+                return added;
+            }
+            foreach (SinkError err in errors) {
+                if (err == null || (errorsOnly && err.MsgSeverity < Severity.Error)) {
+                    continue;
+                }
+                sink.AddError(err.Path, err.Text, err.Span, err.MsgSeverity, TaskCategory.BuildCompile);
+                added++;
+                if (added >= budget) {
+                    break;
+                }
+            }
+            return added;
         }
 
         public void RecolorizeCurrentFile() {
